Each level button in the car menu has to be wired to its own method, Level1 to Level4, and each of those methods repeats the same car-position checks with different numbers. A menu cannot hand a level number to a single handler, for instance as the int argument of a UI button event. I'd like one public entry point, SelectLevel, that takes the level number and picks the level for the selected car. It must give exactly what the four existing methods give today, and those methods must keep working. A number outside the known levels should do nothing at all.

Today the menu offers four public methods, Level1, Level2, Level3 and Level4, and a button can only call one of them by name. Each method runs the same steps. It stores getCurrentCar into the static currentCarIndex. It walks an if/else chain over positions 1, 0, 2 and 5 and assigns a fixed number to LoadLevel.levelIndex. Only for position 1 does it also set EVP.VehicleManager.defaultVehicle to currentCarIndex. Then it calls SceneManager.LoadSceneAsync(1). Only the four numbers in each chain differ. A menu that wants to pass the level as a number, which a UI button event with an int argument can do, has nothing to call.

The duplication is also why this is awkward to extend. Adding a fifth level, or a level for a car at another position, means copying a whole method and editing four literals buried in an if/else chain. It is easy to get one wrong, and nothing shows at a glance which level/car pairs exist. Level2 maps positions 2 and 5 to the same 11, and Level4 gives 5 for position 1, the same value Level1 gives for position 0. Facts like these are only visible by reading each chain side by side.

My plan is to lift the numbers into one static two-dimensional table, levelIndexByCar. Rows are level numbers 1 to 4 and columns are car positions 0 to 5. Each cell holds the levelIndex to assign, or -1 where today's chain has no branch, which covers positions 3 and 4. The rows, taken straight from the chains, are 5, 2, 8, -1, -1, 10 for level 1; 6, 3, 11, -1, -1, 11 for level 2; 7, 4, 9, -1, -1, 12 for level 3; and 9, 5, 10, -1, -1, 13 for level 4. A new public SelectLevel(int level) reads the cell for the current car and then loads scene 1. Each of Level1 to Level4 becomes a one-line call to SelectLevel with its own number. Button wiring that names those methods keeps working, and so does the Level3 call the stage test makes.

I keep the methods instead of replacing them because scenes and tests refer to them by name. A renamed or removed handler would silently break every button bound to it. A single method with a number argument sits next to them as the new option, and the four methods become thin aliases.

I also considered a switch inside SelectLevel with the four if/else chains pasted into its cases. That would add the feature but keep all the repetition, just moved. A jagged array or a dictionary keyed by position would also work. A rectangular array fits better, because every level covers the same set of positions. The -1 sentinel keeps "no level for this car" explicit in the table rather than implied by a missing branch. Valid levelIndex values in the chains are all positive, so -1 cannot clash with a real index.

SelectLevel has to keep the old side effects in the old order. It overwrites currentCarIndex with getCurrentCar first. It sets defaultVehicle only when that position is 1. That check stays a separate if, not part of the table, because it concerns the vehicle, not the level, and happens no matter which level is chosen. The original comment about position 1 moves along with it. Then, if the position is below the column count and the cell is not -1, it assigns LoadLevel.levelIndex. In every case it finishes with LoadSceneAsync(1), just as all four methods do now. The comment explaining that the level travels only through the static levelIndex moves into SelectLevel as well.

The position check matters. getCurrentCar returns the index of the last cars entry whose name equals TRIGGERED_CAR, or 0 when nothing matches. If the cars array has more than six entries, it can return 6 or more. The old chains simply fell through for such a position: levelIndex stayed as it was and the scene still loaded. The bounds test against levelIndexByCar.GetLength(1) gives the same result without indexing past the table. Positions 3 and 4 reach a -1 cell and fall through the same way.

The level number needs its own rule because it is new input. A number below 1 or above the row count, GetLength(0), which is 4, makes SelectLevel return immediately. It looks up no car, leaves currentCarIndex and levelIndex alone, and loads no scene. Loading scene 1 with whatever levelIndex was left from an earlier pick would start the wrong level without any hint. Doing nothing is the safer response to a miswired button. Level1 to Level4 always pass 1 to 4, so they never hit this path.

One comment elsewhere becomes slightly false. The currentCarIndex summary says each Level method overwrites it before picking a level. That stays true for Level1 to Level4, but SelectLevel with an out-of-range number does not touch it. I am rewording that summary to say SelectLevel overwrites it only for a number from 1 to 4. The Level2 summary currently says "same mapping as Level1 with other values". I am pointing it at the second row of the table instead, keeping its note that positions 2 and 5 both give 11. The Level1, Level3 and Level4 summaries stay accurate as they are.

Two examples show the behaviour. Suppose the triggered car sits at position 2 and the player presses Level2. Today currentCarIndex becomes 2, the chain reaches the position 2 branch, levelIndex becomes 11 and scene 1 loads. Afterwards Level2 calls SelectLevel(2). That reads row 1, column 2 of the table, which is 11, so it assigns 11 and loads scene 1, the same result. The cell for position 5 in that row is also 11, matching the duplicated value in the old chain.

Now suppose the car sits at position 3 and the player presses Level1. Today no branch matches. levelIndex keeps its previous value, say 8 from an earlier selection, and scene 1 loads. Afterwards the table cell is -1, so levelIndex again stays 8 and scene 1 loads. The behaviour is identical, including the quirk that an unmapped car reuses the last level. A call to SelectLevel(7), or SelectLevel(0), with the same car changes nothing and loads nothing.

Nothing outside the level section moves. The color methods, getCurrentCar, StartGG and the PlayerPrefs keys are left alone. The table is private and static readonly, so it adds no new serialized field for scenes or tests that build the component in code. A trailing comma after the last row is legal in a C# array initializer, so the rows can stay uniform.

A test should pin down that each of Level1 to Level4 and SelectLevel(1) to SelectLevel(4) give the same levelIndex for positions 0, 1, 2 and 5. It should check that position 1 still sets defaultVehicle to 1, and that positions 3 and 4 leave a preset levelIndex unchanged. It should also check that SelectLevel with 0 or 5 leaves both currentCarIndex and levelIndex at their preset values. Whether a scene load was requested is harder to observe, but the unchanged static values already show the early return.

@@ -31,8 +31,8 @@
 	public GameObject colors;
 
 	/// <summary>
-	/// Static, so it keeps its value across scene loads; each Level method overwrites it before it
-	/// picks a level.
+	/// Static, so it keeps its value across scene loads; each Level method, and SelectLevel for a
+	/// number from 1 to 4, overwrites it before it picks a level.
 	/// </summary>
 	public static int currentCarIndex = 0;
 
@@ -377,21 +377,37 @@
 	}
 
 	/// <summary>
-	/// Maps the selected car's position to a LoadLevel.levelIndex, for example position 2 gives 8;
-	/// positions other than 0, 1, 2 and 5 leave levelIndex at its previous value.
-	/// </summary>
-	public void Level1(){
+	/// Level numbers 1 to 4 (rows) against car positions 0 to 5 (columns) give the
+	/// LoadLevel.levelIndex to use; -1 marks a position with no level, which leaves levelIndex at
+	/// its previous value.
+	/// </summary>
+	private static readonly int[,] levelIndexByCar = {
+		{ 5, 2, 8, -1, -1, 10 },
+		{ 6, 3, 11, -1, -1, 11 },
+		{ 7, 4, 9, -1, -1, 12 },
+		{ 9, 5, 10, -1, -1, 13 },
+	};
+
+	/// <summary>
+	/// Picks level 1 to 4 for the selected car, so one button handler can take the level number as
+	/// its argument; SelectLevel(n) does the same as Leveln. A number outside 1 to 4 does nothing:
+	/// no car lookup, no levelIndex change and no scene load.
+	/// </summary>
+	public void SelectLevel(int level){
+		if (level < 1 || level > levelIndexByCar.GetLength (0)) {
+			return;
+		}
 		currentCarIndex = getCurrentCar ();
 		if (currentCarIndex == 1) {
 			// Only position 1 also sets EVP.VehicleManager.defaultVehicle, to 1.
 			EVP.VehicleManager.defaultVehicle = currentCarIndex;
-			LoadLevel.levelIndex = 2;
-		} else if (currentCarIndex == 0) {
-			LoadLevel.levelIndex = 5;
-		}else if (currentCarIndex == 2) {
-			LoadLevel.levelIndex = 8;
-		}else if (currentCarIndex == 5) {
-			LoadLevel.levelIndex = 10;
+		}
+		// Positions past the table, like the -1 cells, leave levelIndex at its previous value.
+		if (currentCarIndex < levelIndexByCar.GetLength (1)) {
+			int mapped = levelIndexByCar [level - 1, currentCarIndex];
+			if (mapped >= 0) {
+				LoadLevel.levelIndex = mapped;
+			}
 		}
 		// Scene build index 1 loads for every car, so the chosen level travels only through the
 		// static levelIndex set above.
@@ -399,56 +415,32 @@
 	}
 
 	/// <summary>
-	/// Same mapping as Level1 with other values; positions 2 and 5 both give 11.
+	/// Maps the selected car's position to a LoadLevel.levelIndex, for example position 2 gives 8;
+	/// positions other than 0, 1, 2 and 5 leave levelIndex at its previous value.
+	/// </summary>
+	public void Level1(){
+		SelectLevel (1);
+	}
+
+	/// <summary>
+	/// Same mapping as Level1 with the second row of levelIndexByCar; positions 2 and 5 both give
+	/// 11.
 	/// </summary>
 	public void Level2(){
-		currentCarIndex = getCurrentCar ();
-		if (currentCarIndex == 1) {
-			EVP.VehicleManager.defaultVehicle = currentCarIndex;
-			LoadLevel.levelIndex = 3;
-		} else if (currentCarIndex == 0) {
-			LoadLevel.levelIndex = 6;
-		}else if (currentCarIndex == 2) {
-			LoadLevel.levelIndex = 11;
-		}else if (currentCarIndex == 5) {
-			LoadLevel.levelIndex = 11;
-		}
-		SceneManager.LoadSceneAsync (1);
+		SelectLevel (2);
 	}
 
 	/// <summary>
 	/// Same mapping as Level1; for example, position 5 gives 12.
 	/// </summary>
 	public void Level3(){
-		currentCarIndex = getCurrentCar ();
-		if (currentCarIndex == 1) {
-			EVP.VehicleManager.defaultVehicle = currentCarIndex;
-			LoadLevel.levelIndex = 4;
-		} else if (currentCarIndex == 0) {
-			LoadLevel.levelIndex = 7;
-		}else if (currentCarIndex == 2) {
-			LoadLevel.levelIndex = 9;
-		}else if (currentCarIndex == 5) {
-			LoadLevel.levelIndex = 12;
-		}
-		SceneManager.LoadSceneAsync (1);
+		SelectLevel (3);
 	}
 
 	/// <summary>
 	/// Same mapping as Level1; position 1 gives 5, which is also what Level1 gives for position 0.
 	/// </summary>
 	public void Level4(){
-		currentCarIndex = getCurrentCar ();
-		if (currentCarIndex == 1) {
-			EVP.VehicleManager.defaultVehicle = currentCarIndex;
-			LoadLevel.levelIndex = 5;
-		} else if (currentCarIndex == 0) {
-			LoadLevel.levelIndex = 9;
-		}else if (currentCarIndex == 2) {
-			LoadLevel.levelIndex = 10;
-		}else if (currentCarIndex == 5) {
-			LoadLevel.levelIndex = 13;
-		}
-		SceneManager.LoadSceneAsync (1);
+		SelectLevel (4);
 	}
 }
